The fixed-asset register is fragile when a reload hits an unusual case. Search text that is blank or padded with spaces goes to the server unchanged, while the first load searches with no text at all. A failed search leaves the grid disabled for good, and a missing result set breaks the reload. After a reload, the selection still points at an asset object that is no longer in the list, even one that no longer matches, so Edit can open it. Reloading should handle all of these cases cleanly.

Refresh is the single place where the register's list is rebuilt. The constructor calls it, the search command calls it, and so does a detail form that closes after saving. It tells the view to remember its scroll position, turns IsGridEnabled off, replaces Results with a new ObservableCollection built from Server.SearchFixedAssets(SearchText), and turns IsGridEnabled back on. The doc comment on IsGridEnabled makes clear that turning it back on is what restores the scroll position. That makes the last line of Refresh more than cosmetic.

The first weak spot is the search text. At construction SearchText is still null, so the first load asks the server for everything with a null query. Once the user has typed in the box and cleared it, or typed only spaces, SearchText becomes "" or "   ", and that string goes to the server as it is. I cannot be sure how the server treats a string of spaces. It may well search for it literally and return nothing. The same goes for leading or trailing spaces around a real term: "  pump " is a different query from "pump". The user means the same thing in each pair, so the register should send the same thing.

I want to normalise the text inside Refresh and not in the SearchText setter. The setter feeds a two-way bound text box, and rewriting the value there would move the caret and strip spaces while the user is still typing. A small private static helper can trim the text and turn anything that is empty after trimming into null. Null is exactly what the initial load already sends, so a blank search becomes "show everything", the way the register opens. With this, "   " becomes null, "  pump " becomes "pump", and null stays null.

The second weak spot is failure. If SearchFixedAssets throws, the exception leaves Refresh between IsGridEnabled = false and IsGridEnabled = true. The grid stays disabled, and its scroll position is never restored, until some later Refresh succeeds. I wrap the reload in try/finally so the grid is always enabled again. I deliberately do not catch the exception. The file has no error-reporting style I could follow, and a failed construction should still fail the way it does now. The only difference a caller sees is that the grid is usable afterwards.

Closely related is a null result. new ObservableCollection<DOFixedAsset>(null) throws ArgumentNullException, so a server that answers "no matches" with null breaks the reload. The finally block would now keep the grid enabled, but Results would still hold the previous search. When the result is null I build an empty collection. Results is then never null after a reload and the grid shows an empty list. I mention that on the Results property.

The third weak spot is the selection. SelectedAsset holds a reference to a DOFixedAsset from the old collection. After Results is replaced, that object is not in the new list, but the view model still holds it. The grid probably pushes null back through the binding when its items change, but the view model cannot rely on that, and with no view attached nothing does it. EditCommand's can-execute only checks AssetDetail == null and SelectedAsset != null. It then opens new AssetDetailViewModel(SelectedAsset.FixedAssetID) for whatever that stale object says, even an asset the new search no longer returns, for example because another user removed it.

I see two ways to fix the selection. One is to clear the selection on every reload. That is simple, but it is irritating after saving an edit: the user edits asset 7, saves, the list reloads, and their row is no longer selected. The other is to keep the selection by identity. I remember SelectedAsset before the reload and, afterwards, look in the new Results for the object with the same FixedAssetID. If there is one I select it, and if not I set SelectedAsset to null. This keeps the user's place when it still exists and drops it when it does not, so the second way is the one I take.

FixedAssetID is already read in EditCommand, but I do not rely on its exact type. I compare with the static object.Equals, which works whether it is an int, a Guid or something nullable. I also skip null entries in the results, in case the server ever returns them. The lookup uses FirstOrDefault, so System.Linq joins the usings. Setting SelectedAsset happens inside the try, after Results is assigned and before the grid is enabled, so the view sees the new list and the new selection before the scroll position is restored.

Here is a concrete case. Asset 7 is selected, the user edits and saves it, and Detail_CloseRequest calls Refresh because e.Result is true. Today Results holds fresh objects, and SelectedAsset still holds the old object for asset 7 with its pre-save values. With the change, SelectedAsset becomes the reloaded object for asset 7. If the edit changed the asset so it no longer matches the current search text, asset 7 is not in the results and the selection becomes null, which disables EditCommand. I update the comment on Detail_CloseRequest to say the saved asset stays selected when it still appears in the results.

Some cases stay as they are. A new asset saved from the New form is not selected afterwards, because nothing was selected for it before the reload, and I have no ID for it here. Cancelling a form still does not reload. The mediator messages are sent in the same order and with the same values, and the view's handlers probably depend on that order, so I leave them alone. The constructor still performs the first load, and the tests still create the view model through the same export name.

A test should pin down each case. A search of "   " must reach the server as null, and "  pump " as "pump". A server that throws must propagate the exception and still leave IsGridEnabled true. A null answer must give an empty, non-null Results. A selected asset whose ID is still returned must come back as the new object. A selected asset whose ID is no longer returned must leave SelectedAsset null, so EditCommand cannot execute.

Finally I adjust the comments this touches. The Refresh summary describes the trimming, the grid always being re-enabled and the selection handling. The IsGridEnabled comment says it is turned on again even after a failed search. The SelectedAsset comment says a reload keeps or clears it. The Detail_CloseRequest comment describes the selection after a save.

@@ -1,6 +1,7 @@
 namespace Infusion.ViewModels.FixedAssetModule
 {
     using System.Collections.ObjectModel;
+    using System.Linq;
     using Cinch;
     using Infusion.DataObjects.FixedAsset;
     using MEFedMVVM.ViewModelLocator;
@@ -43,6 +44,7 @@
             }
         }
 
+        /// <summary>The assets matching the last search; never null after a reload, empty when nothing matches.</summary>
         public ObservableCollection<DOFixedAsset> Results
         {
             get { return results; }
@@ -53,6 +55,7 @@
             }
         }
 
+        /// <summary>The asset chosen in the grid; a reload keeps it when its FixedAssetID is still among the results and clears it otherwise.</summary>
         public DOFixedAsset SelectedAsset
         {
             get { return selectedAsset; }
@@ -63,7 +66,10 @@
             }
         }
 
-        /// <summary>Off while the results are reloaded; turning it on again restores the grid's scroll position.</summary>
+        /// <summary>
+        /// Off while the results are reloaded; turning it on again restores the grid's scroll position.
+        /// It is turned on again even when the search fails.
+        /// </summary>
         public bool IsGridEnabled
         {
             get { return isGridEnabled; }
@@ -88,14 +94,52 @@
         /// <summary>
         /// Reloads the results. The view keeps the scroll position (SetVerticalScrollFixedAsset)
         /// and puts it back when the grid is enabled again after the reload (ScrollFixedAsset).
+        /// Search text that is empty or only spaces searches as no text at all, like the first load;
+        /// other text is trimmed. The grid is enabled again even when the search fails, a search that
+        /// returns nothing gives an empty list, and the selection moves to the reloaded copy of the
+        /// selected asset, or is cleared when that asset is no longer among the results.
         /// </summary>
         private void Refresh()
         {
             Mediator.Instance.NotifyColleagues<bool>("SetVerticalScrollFixedAsset", true);
             Mediator.Instance.NotifyColleagues<bool>("ScrollFixedAsset", true);
+            DOFixedAsset previous = SelectedAsset;
             IsGridEnabled = false;
-            Results = new ObservableCollection<DOFixedAsset>(Server.SearchFixedAssets(SearchText));
-            IsGridEnabled = true;
+            try
+            {
+                var found = Server.SearchFixedAssets(NormaliseSearchText(SearchText));
+                Results = found == null
+                    ? new ObservableCollection<DOFixedAsset>()
+                    : new ObservableCollection<DOFixedAsset>(found);
+                SelectedAsset = FindInResults(previous);
+            }
+            finally
+            {
+                IsGridEnabled = true;
+            }
+        }
+
+        /// <summary>Trims the search text; text that is empty after trimming becomes null, as on the first load.</summary>
+        private static string NormaliseSearchText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>The result with the same FixedAssetID as the given asset, or null when there is none.</summary>
+        private DOFixedAsset FindInResults(DOFixedAsset asset)
+        {
+            if (asset == null)
+            {
+                return null;
+            }
+
+            return Results.FirstOrDefault(a => a != null && object.Equals(a.FixedAssetID, asset.FixedAssetID));
         }
 
         private void OpenDetail(AssetDetailViewModel detail)
@@ -104,7 +148,10 @@
             AssetDetail = detail;
         }
 
-        /// <summary>The detail form closes when saved (true: the results are reloaded) or cancelled.</summary>
+        /// <summary>
+        /// The detail form closes when saved (true: the results are reloaded, and the selected asset
+        /// stays selected while it is still among them) or cancelled.
+        /// </summary>
         private void Detail_CloseRequest(object sender, CloseRequestEventArgs e)
         {
             AssetDetail.CloseRequest -= Detail_CloseRequest;
